The code that loads FR2 events and works out where recorded segments begin and end is harder to follow than the rules behind it. The same empty result is written out in two branches, the ending time travels through a placeholder variable across nested branches, the audio offset has a branch that only copies a value, and the search for the preceding power-on event has two branches doing the same thing. Please simplify this branching so each rule can be read in one place. Events, segment times, offsets, the definite flag and log messages must all stay exactly as they are.

The weight of this sits in FindSegmentEndingTime. It starts with endAt set to Int32.MinValue and ending_ev set to null, fills both in through branches, and returns endAt at the very bottom. To learn what a restart event gives, I have to follow the variable through an else, an if inside it and another if inside that, and then remember that the initial value survives when no previous event is found. The rules are simple, but the layout hides them.

Three smaller spots have the same trouble. Event loading returns a new MonitorEventCollection after a decoding failure and again when there is no event file, so the fallback is stated twice. The audio offset is declared without a value, and an else branch exists only to copy read_offset into it. The search for the preceding power-on event assigns pwr_ev to result in two separate branches, one for the first candidate and one for a later one.

For the ending time I want each outcome to return where it is decided. Power-off and battery-pulled set definite and return their own time. Everything else logs the warning first, as now. A type other than restart then returns its own time, and a restart returns the time of the event before it, or Int32.MinValue if there is none. That last value matters, because it is how the method says it found no end: audio loading only accepts an end greater than the start. Writing it in the final return makes the contract explicit instead of leaving it to an initial value far above.

Choosing the ending event becomes a single conditional expression. I keep reading the found event through powerCycleEvts and the fallback through Events, even though one is a cast of the other, because the index comes from powerCycleEvts.FirstAfter and the two indexers may not be interchangeable. I cast one operand to IMonitorEvent because the two indexers may have different static types, and the expression needs a common one. I also avoid fetching the last event up front and overriding it, since that would touch the list in cases where it is not needed today.

Take a segment starting at 2000. If the first later power-cycle event is a power-off at 12000, the present code returns 12000 with definite true, and so does the new code. If it is a restart at 9000 and LastBefore finds an event at 8500, both log the warning and return 8500 with definite false. If LastBefore gives -1, both return Int32.MinValue. If the ending event is of any other type at 7000, both return 7000 with definite false.

For audio, starting segment_read_offset at read_offset lets the rounding branch be the only exception. With rounding on, a read_offset of 1000 gives 1024 and 1024 stays 1024, before and after. With rounding off, 1000 stays 1000. In the power-on search, the two conditions join with an or, and the null test comes first so result.Milliseconds is never read on a null reference. The comparison stays strict: with two candidates both at 1500 and a limit of 2000, the first one met is still kept.

I considered flattening the outer checks of that search as well, but they are already plain filters, and moving them would add noise without removing any repetition. In event loading, the successful path still returns from inside the using block, so only the failure and missing-file paths reach the shared return at the end. The verbose message for a missing file stays in its own branch. Nothing public changes: cases are still built from a hic file name, and the audio and ECG segments still receive the case as before.

A test should pin the ending time and the definite flag for each kind of ending event: power-off, battery-pulled, restart with and without a previous event, another type, and no later power-cycle event at all. It should also cover the audio offsets 1000 and 1024 with rounding on and off, the tie between two power-cycle events, and an empty, non-null collection both when decoding throws and when the event file is missing.

@@ -84,12 +84,11 @@
                     TraceLog.LogError("Error decoding event data file {0} for incident case {1}, Exception {2}",
                         event_file_names[0], mCaseId, ex);
                 }
-                return new MonitorEventCollection();
             }
             else {
                 TraceLog.LogVerbose("No event File for case {0}", mCaseId);
-                return new MonitorEventCollection();
-            }
+            }
+            return new MonitorEventCollection();
         }
         private MonitorEventCollection decodeEvents(Stream ev_stream){
             // A null (unknown) pediatric flag is decoded as adult pads.
@@ -146,38 +145,26 @@
         /// and any other type ends at its own time.
         /// </summary>
         private int FindSegmentEndingTime(int start_time, out bool definite) {
-            int endAt = Int32.MinValue;
             definite = false;
             PowerCycleEventCollection powerCycleEvts = (PowerCycleEventCollection) Events;
             int idx = powerCycleEvts.FirstAfter( start_time);
-            IMonitorEvent ending_ev = null;
-            if( idx != -1) {
-                ending_ev = powerCycleEvts[idx];
-            }
-            else {
-                // With no later power-cycle event, the last event in the whole list serves as the
-                // end.
-                ending_ev = Events[Events.Count-1];
-            }
+            // With no later power-cycle event, the last event in the whole list serves as the
+            // end.
+            IMonitorEvent ending_ev = idx != -1
+                ? (IMonitorEvent) powerCycleEvts[idx]
+                : Events[Events.Count-1];
             if( ending_ev.TypeOfEvent == MonitorEventType.powerCycleOff || ending_ev.TypeOfEvent == MonitorEventType.batteryPulled) {
-                endAt = ending_ev.Milliseconds;
                 definite = true;
-            }
-            else {
-                TraceLog.LogWarning("FR2 segment starting at {0} ending event is {1} at {2} on case {3}", 
-                    start_time, ending_ev.TypeOfEvent, ending_ev.Milliseconds, mCaseId);
-                if( ending_ev.TypeOfEvent == MonitorEventType.powerCycleRestart) {
-                    // take the previous event
-                    int i = Events.LastBefore(ending_ev.Milliseconds);
-                    if( i != -1) {
-                        endAt = Events[i].Milliseconds;
-                    }
-                }
-                else {
-                    endAt = ending_ev.Milliseconds;
-                }
-            }
-            return endAt;
+                return ending_ev.Milliseconds;
+            }
+            TraceLog.LogWarning("FR2 segment starting at {0} ending event is {1} at {2} on case {3}",
+                start_time, ending_ev.TypeOfEvent, ending_ev.Milliseconds, mCaseId);
+            if( ending_ev.TypeOfEvent != MonitorEventType.powerCycleRestart) {
+                return ending_ev.Milliseconds;
+            }
+            // take the previous event; Int32.MinValue tells the caller that there is no end
+            int i = Events.LastBefore(ending_ev.Milliseconds);
+            return i != -1 ? Events[i].Milliseconds : Int32.MinValue;
         }
 
         /// <summary>
@@ -197,15 +184,12 @@
                     int audio_end_time = FindSegmentEndingTime( audio_start_time, out definite);
                     if( audio_end_time > audio_start_time) {
                         // need to know where/when audio data starts and ends (may be derived from event data)      
-                        int segment_read_offset;
+                        int segment_read_offset = read_offset;
                         if( set_time_based_on_file_offset) {
                             // Rounds up to the next multiple of 512: read_offset 1000 gives blocks
                             // 2 and offset 1024, while 1024 stays 1024.
                             int blocks = (read_offset + 512 - 1) / 512;
                             segment_read_offset = blocks * 512;
-                        }
-                        else {
-                            segment_read_offset = read_offset;
                         }
                         FR2AudioDataSegment audio_segment = new FR2AudioDataSegment(this, segs.Count, audio_start_time, audio_end_time, segment_read_offset);
                         segs.Add( audio_segment);
@@ -253,10 +237,7 @@
                 if( power_cycle_ev.Milliseconds < msec) {
                     FR2PowerCycleEvent pwr_ev = power_cycle_ev as FR2PowerCycleEvent;
                     if( pwr_ev != null ) {
-                        if( result == null) {
-                            result = pwr_ev;
-                        }
-                        else if( power_cycle_ev.Milliseconds > result.Milliseconds) {
+                        if( result == null || power_cycle_ev.Milliseconds > result.Milliseconds) {
                             result = pwr_ev;
                         }
                     }
